The income/expense amount entry always cuts what is typed to two decimals. That is wrong for currencies without a minor unit, where only whole amounts make sense, and for those with three decimals, where the last digit is lost. A page that hosts the view should be able to set a DecimalPlaces property on it, from markup or a binding. The default stays at two, so existing pages behave as before. Zero must mean whole amounts only, with no decimal point left behind, negative numbers are refused, and changing the setting must also apply to an amount already entered.

The limit lives in one condition: the handler counts the characters after the point and, when there are more than 2, takes the text up to the point plus 2 plus 1 and writes the parsed result back. Both twos are literals, so a page that hosts this view has no say in them. Someone recording an amount in a three-decimal currency loses the last digit as it is typed, and someone recording whole units can still enter fractions that mean nothing.

Since this is a Xamarin.Forms ContentView, the natural form for the option is a bindable property, because that can be set as a plain attribute in markup or bound to a value. A constructor argument would be awkward to supply from markup, and a field on the bound view model would mix a display rule into the data, besides touching a second class. I name it DecimalPlaces, give it the default 2, and have its validation refuse anything below zero, since a negative count would put the cut before the point.

For one or more places the existing cutting logic generalises directly: the literal becomes the property in both the comparison and the substring. Take "3.14159", with its point at index 1 and five digits after it. Under the present lines 5 is greater than 2 and the kept text is "3.14"; with the default the new lines compute exactly the same. With DecimalPlaces at 3, 5 is still greater than 3 and the kept text is "3.141". An input of "1.234" is cut to "1.23" today, while at 3 the comparison is 3 greater than 3, so no cut happens. It remains a cut and not a rounding, as the comment there promises.

Zero needs its own treatment. A value that ends in a point is deliberately left as typed so that decimals can follow, which is right for "12." at two places but would leave a dangling point when no decimals are allowed. Merely putting zero in the general cut would also yield "12." for "12.5" and lean on the parser to accept it. So ahead of the trailing-point rule I keep only the part before the point when DecimalPlaces is 0: "12." and "12.5" both become "12", and the write raises TextChanged again so the clean text goes through the normal path.

That choice has a few corners. A lone "." or a pasted ".5" leaves an empty string, and "-.5" leaves "-"; the rest of the method probably turns both into "0", which still has to be checked. The text can be null or empty when the method runs, so the new condition tests for that before looking for a point.

The setting can also change after an amount is present, for instance when it is bound to a chosen currency. The clean-up therefore has to be callable without a text event. I keep Entry_TextChanged with its signature, because the markup probably refers to it by name, and move its body into a private method that the property's change callback calls too. Calling the handler with a null event argument would also work, but it reads like a trick. The callback does nothing while the entry is missing or empty, so setting the option on a blank form does not fill anything in.

One limit follows from cutting: going from 2 to 0 turns "12.34" into "12", and going back to 2 cannot restore the digits. By the same token, a host that wants three places should set them before the amount arrives, or the default will already have shortened it. I say so in a comment by the callback.

Tests should pin the default first: "3.14159" gives "3.14" and "12." stays as typed. Then "1.234" should survive at 3, "12." and "12.5" should become "12" at 0, -1 should be refused, and lowering the setting should shorten an amount already in the entry.

@@ -15,6 +15,32 @@
     public partial class IncomeOrPayView : ContentView
     {
         
+        // Number of decimals kept in the amount; 0 allows whole amounts only.
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+            nameof(DecimalPlaces),
+            typeof(int),
+            typeof(IncomeOrPayView),
+            2,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnDecimalPlacesChanged);
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        // A lower number also cuts the amount already entered; a higher one cannot bring back
+        // digits that were cut before.
+        private static void OnDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IncomeOrPayView view = (IncomeOrPayView)bindable;
+            if (!string.IsNullOrEmpty(view.Entry_金额?.Text))
+            {
+                view.NormalizeAmount();
+            }
+        }
+
         public IncomeOrPayView()
         {
             this.InitializeComponent();
@@ -22,11 +48,23 @@
         //输入改变后的处理方法
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            NormalizeAmount();
+        }
+
+        // Runs on each text change and when DecimalPlaces changes.
+        private void NormalizeAmount()
+        {
             try
             {
                 //获取邻近日期记录后会触发当前方法所以判断null
                 if (BindingContext == null || this == null)
                 {
+                    return;
+                }
+                // Without decimals the point goes at once: "12." and "12.5" both become "12".
+                if (DecimalPlaces == 0 && !string.IsNullOrEmpty(Entry_金额.Text) && Entry_金额.Text.Contains("."))
+                {
+                    Entry_金额.Text = Entry_金额.Text.Substring(0, Entry_金额.Text.IndexOf('.'));
                     return;
                 }
                 // A value ending in "." is left as typed so the user can go on entering decimals,
@@ -45,12 +83,12 @@
                 decimal dec金额 = Frame.DataTypeParse.decimal_from_obj(Entry_金额.Text.ToString());
 
                 //decimal类型，是可以以点开头的小数点
-                if (Entry_金额.Text.Contains(".") && (Entry_金额.Text.Length - Entry_金额.Text.IndexOf('.') - 1) > 2)
+                if (Entry_金额.Text.Contains(".") && (Entry_金额.Text.Length - Entry_金额.Text.IndexOf('.') - 1) > DecimalPlaces)
                 {
-                    // Keeps at most two decimals by cutting, not rounding: "3.14159" has its dot
-                    // at index 1, 7-1-1=5 > 2, so it becomes "3.14" and the handler runs again on
-                    // that text.
-                    string valuenew = Entry_金额.Text.Substring(0, Entry_金额.Text.IndexOf('.') + 2 + 1);
+                    // Keeps at most DecimalPlaces decimals by cutting, not rounding: with 2,
+                    // "3.14159" has its dot at index 1, 7-1-1=5 > 2, so it becomes "3.14" and the
+                    // handler runs again on that text.
+                    string valuenew = Entry_金额.Text.Substring(0, Entry_金额.Text.IndexOf('.') + DecimalPlaces + 1);
                     decimal dValue = new Business.DataType().decimal_from_obj(valuenew);
                     Entry_金额.Text = dValue.ToString();
                     return;
